The invoice list goes stale. Once loaded, it keeps the rows it has for as long as the screen lives, so someone who leaves the app in the background and returns much later still sees old data, for example an invoice under partially paid that has since been settled. When the user returns after ten minutes or more out of view, fetch the list again from its first page and show that result from the top. Shorter absences should keep the rows and the place in the list. If the fetch fails, the rows already there should stay.

When the screen resumes, all it does for the list is refresh rows it already holds, as the comment in OnResume says. That redraws the same PaymentInformation objects. Nothing there asks the server whether those invoices are still right, and nothing records how long the screen was out of view. The list is therefore only as fresh as the load that filled it.

For this screen that matters more than for most lists. It shows either paid or partially paid invoices, and an invoice moves from one group to the other when the rest of it is settled. A user who pays elsewhere and comes back to the partial list sees the invoice still sitting there, and the only remedy is to leave the screen and open it again.

The simplest idea is to reload on every resume, but that is too eager. Resume also follows a short trip to a PDF viewer or a glance at another app, and each would cost a request, a blocking toast and the user's place in the list. I prefer a time limit. Ten minutes is a judgement: long enough that opening an invoice and coming back normally changes nothing, short enough that an old list does not linger for hours.

I measure the absence from OnStop and not from a pause, because a dialog on top of the screen pauses it without hiding it. SystemClock.ElapsedRealtime suits this, since it keeps counting while the device sleeps and does not jump when the user changes the clock. OnResume clears the stored time after looking at it, so a later pause and resume without a stop cannot reuse an old value.

Take a user who leaves when the clock reads 1,000,000 ms. Returning at 1,090,000 gives an absence of 90,000 ms, below the limit of 600,000, so the rows are only refreshed, as today. Returning at 1,720,000 gives 720,000 ms, which passes the limit and starts a reload. Under the present lines both returns do the same thing.

The first resume needs care. It comes straight after creation, and there the stored time is still 0, so the check fails. A user who goes through login first does stop this screen, possibly for longer than ten minutes, but no answer has arrived by then and m_bListLoaded is false. The ordinary first load is left alone in both cases, and no second request runs beside it.

A reload has to ask for the first page, while m_iPageCount holds whichever page was requested last. I do not want to hard-code 0 or 1, because the class shows no starting value. Instead GetAndFillInformations remembers the count it sees until the first successful answer. If that count is 1 and the user has scrolled to page 4, an ordinary load still sends 4, and a reload sends 1. This rests on the base class stepping the count before it asks for the next page, which is probably so, since the request reads the count later on the background task, but it still has to be checked.

The request itself should stay in one place. GetAndFillInformations keeps its signature, since the base class calls it, and hands over to LoadInvoices with false; the resume path passes true. Both use the same pay type parameter and the same command, so the server sees nothing new: a reload looks exactly like the first request of a freshly opened screen. The two screens that open this list with an Intent need no change either.

I considered clearing the list before sending the reload, which would be shorter. It would also leave the user with nothing if the connection is down. The reset therefore happens only once a successful answer is in hand, at the top of the RS_SUCCESS case. Any other status never reaches it, so the rows, the page count and the end marker stay as they were. A failed reload is not repeated at once; the next long absence tries again.

ResetInvoiceList puts the state back to that of a new screen: m_bFirstTime true, m_bNoMoreElem false, the page count at its first value and no adapter. The answer then goes through the code that already handles a first page. A non-empty answer gets a new list and a new adapter, which puts the user at the top. An empty one takes the IsEmpty branch, which is right for a partial list whose last invoice has just been settled. Clearing m_baBaseAdapter keeps old rows from being refreshed behind an empty result. InitUIContent now runs a second time on a live screen, and it still has to be checked that it tolerates this.

There is one ordering trap. Loads chain on m_tTask, but their results are applied later on the UI thread. If the list was left at its bottom, resuming may well make the base class ask for another page while the reload is under way. That page, say page 5, would arrive after the new first page and probably be appended to it, leaving pages 2 to 4 out. The black mask on the toast probably stops touches, but I do not want to rely on it for a request that no touch starts.

So each load notes m_iListVersion when it is asked for, and a reset raises that number. With the version at 0 for both the reload and the late page, the reload applies and moves it to 1; the late page then finds 0 against 1 and is ignored, including its effect on the end marker. A page asked for before the reload runs first in the chain and is simply replaced. Two queued reloads settle the same way, the second being dropped after the first succeeds. All of these fields change on the UI thread only, so no lock is needed.

The comment above isPartial says that the value is worked out once, when the adapter is first built. With reloads the adapter can be built several times, so the wording has to follow. The value itself does not change, because the intent's pay type stays the same for the life of the screen. The summary at the top of the class also deserves a sentence on the new behaviour.

Tests should pin down both sides of the limit: 599,999 ms keeps the rows and sends nothing, and 600,000 ms sends one request for the first page. Beyond that I would cover a reload that comes back empty, a reload that fails with several pages loaded, after which scrolling must continue from the same page, and a page request queued behind a successful reload, whose invoices must not appear in the list. A long login before the first load should still produce exactly one request.

@@ -3,7 +3,8 @@
  * the launching intent. That pay type picks the title, the analytics page, the adapter mode and a
  * request parameter. A user who is not logged in is first sent to the login activity, and the list
  * starts only after an Ok result. Page loads and PDF lookups share one chained background task, so
- * they run in call order, and their results are applied on the UI thread.
+ * they run in call order, and their results are applied on the UI thread. When the user returns
+ * after a long time out of view, the list is loaded again from its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 		private int m_RequestCode = 2010;
 
 		string m_sPaymentType;
+
+		/// <summary>
+		/// Time out of view, in milliseconds, after which the list is loaded again on return.
+		/// </summary>
+		private const long RELOAD_AFTER_MS = 10 * 60 * 1000;
+
+		/// <summary>
+		/// Elapsed real time at which the screen was last stopped, 0 if it was not stopped since
+		/// the last resume.
+		/// </summary>
+		private long m_lLeftAt = 0;
+
+		/// <summary>
+		/// Set once the server has answered a page request successfully, even with an empty page.
+		/// </summary>
+		private bool m_bListLoaded = false;
+
+		/// <summary>
+		/// The value of m_iPageCount that stands for the first page.
+		/// </summary>
+		private int m_iFirstPageCount;
+
+		/// <summary>
+		/// Raised each time a reload replaces the list, so that pages asked for earlier are not
+		/// added to the new one.
+		/// </summary>
+		private int m_iListVersion = 0;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -127,9 +155,33 @@
 			});
 		}
 
+		protected override void OnStop()
+		{
+			base.OnStop();
+			m_lLeftAt = SystemClock.ElapsedRealtime();
+		}
+
+		/// <summary>
+		/// True if a loaded list was out of view long enough to be loaded again.
+		/// </summary>
+		private bool IsListStale()
+		{
+			return m_bListLoaded
+				&& m_lLeftAt > 0
+				&& SystemClock.ElapsedRealtime() - m_lLeftAt >= RELOAD_AFTER_MS;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			if (IsListStale())
+			{
+				LoadInvoices(true);
+			}
+			// A later resume without a stop in between must not count this absence again.
+			m_lLeftAt = 0;
+
 			// Refreshes rows already loaded when the screen comes back into view.
 			if (m_baBaseAdapter != null)
 			{
@@ -155,6 +207,34 @@
 
 		protected override void GetAndFillInformations()
 		{
+			// Until the first successful answer the page count still points at the first page.
+			if (!m_bListLoaded)
+			{
+				m_iFirstPageCount = m_iPageCount;
+			}
+			LoadInvoices(false);
+		}
+
+		/// <summary>
+		/// Puts the list back to the state before its first page, so that the next page applied
+		/// builds it anew.
+		/// </summary>
+		private void ResetInvoiceList()
+		{
+			m_iListVersion++;
+			m_iPageCount = m_iFirstPageCount;
+			m_bFirstTime = true;
+			m_bNoMoreElem = false;
+			m_baBaseAdapter = null;
+		}
+
+		/// <summary>
+		/// Requests the current page, or the first page if bReload is set. A reload replaces the
+		/// rows only when it succeeds.
+		/// </summary>
+		private void LoadInvoices(bool bReload)
+		{
+			int iListVersion = m_iListVersion;
 			AndHUD.Shared.ShowToast(this, Resources.GetString(Resource.String.loadingInformation), MaskType.Black);
 			// Api Thread
 			m_tTask = m_tTask.ContinueWith(delegate
@@ -162,7 +242,8 @@
 				InformationData iData = new InformationData();
 				// The pay type goes into the request together with the page count.
 				iData.AddParam(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE, Intent.GetStringExtra(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE));
-				iData.AddParam(ParamsInfo.PK_PAGECOUNT, m_iPageCount.ToString());
+				int iPage = bReload ? m_iFirstPageCount : m_iPageCount;
+				iData.AddParam(ParamsInfo.PK_PAGECOUNT, iPage.ToString());
 				PaymentInformationResponseResult aResult = (PaymentInformationResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GETPAYMENTDONE, iData);
 
 				RunOnUiThread(() =>
@@ -172,6 +253,19 @@
 					switch (aResult.Status)
 					{
 						case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
+							// The list was replaced after this page was asked for, so the page no
+							// longer fits it.
+							if (iListVersion != m_iListVersion)
+							{
+								break;
+							}
+
+							m_bListLoaded = true;
+							if (bReload)
+							{
+								ResetInvoiceList();
+							}
+
 							if (m_bFirstTime)
 							{
 								if (aResult.IsEmpty)
@@ -188,8 +282,8 @@
 									InitUIContent();
 									m_lListInformation = new List<PaymentInformation>();
 									m_lListInformation.AddRange(aResult.data.invoices);
-									// Worked out from the intent once, when the adapter is first
-									// built.
+									// Worked out from the intent each time the adapter is built,
+									// on the first load and after a reload.
 									bool isPartial = false;
 									if (Intent.GetStringExtra(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE) == ParamsInfo.PK_PAYMENT_ACTIVITY_PAYPARTIAL)
 									{
